Tidy the page bottoms around key-2 totals in the normal H5200 report. Today the blank spacer after a key-2 total is inserted without checking whether the page has any room left, so it can end up as an empty first row on the next page. Also, when the tax-rate breakdown is requested, the Key2Total2 total is left out of the check that keeps a total together with its breakdown, so its breakdown can be split across pages. The spacer should appear only where the current page has room for it, and both kinds of key-2 total should get the same page-fit treatment. Other totals should print as before.

The code has two layout rules that matter here. After a key-2 total is output, it peeks at the next record and inserts a "RowBlank" row when that record is ordinary detail data. Before a total row, when the tax-rate breakdown is requested, it compares the rows the total needs with the rows left on the page, and asks for a new page if they do not fit. Both rules shape the foot of a page, but each has a gap there.

The spacer rule looks only at the kind of the next record. It never asks how much of the page is left. If the key-2 total has taken the last row, the blank row has nowhere to go on that page and is probably carried over, so the next page starts with an empty line above its first detail row. The spacer exists to separate one group from the next, and a page break already does that.

The page-fit rule has a different gap. The spacer condition names both Key2Total and Key2Total2, but the fit condition names only Key2Total, Key1Total and PeriodTotal. A Key2Total2 record that carries a breakdown list therefore never triggers the extra page break, however little room is left. The comment in the spacer branch describes Key2Total2 as the same total with customer aggregation, so I see no layout reason to let its breakdown split when the plain total's breakdown is kept whole.

For the spacer I reuse the measure the fit rule already relies on, context.IsPrintAbleRowCount with the "RowDefaultLine1" row type. The new condition requires one such row to be available before InsertRow is called. Asking for the "RowBlank" type instead would look more literal, but nothing here shows that the method accepts that type, whereas "RowDefaultLine1" is already passed to it. If the blank row is taller than a default line in the report layout, one default line would be too little room, so the two heights still have to be checked.

I also considered requiring two free rows, one for the blank and one for the detail row after it. With exactly one row left, though, the blank simply fills the foot of the page and the detail starts cleanly at the top of the next one. Nobody reading the printout can see that blank, so the stricter limit would add a rule without improving the page. One row is enough, and an exact fit counts as room.

For the key-2 totals I put the two-way comparison in a small private method, IsKey2Total, and call it from both rules. Adding a fourth comparison to the fit condition would also work, but the gap exists precisely because the two rules each keep their own list of kinds. The method takes the H5200OutputEntity rather than the bare DataKubun value, so it does not depend on how that value is typed. The row comparison goes into HasRowsLeft for the same reason: both rules then measure the page with the same row type.

Take a Key2Total as the current record, a Default record next and 0 rows left. The present condition is satisfied by the next record alone, so the blank is inserted. Under the new condition the test is 1 <= 0, which is false, so no blank is inserted and the detail row follows directly. With 1 row left the test is 1 <= 1, and the blank is inserted just as it is now.

Now take a Key2Total2 as the next record, with the breakdown requested, 3 tax rates in ZeiritsuUchiwakeList and 4 rows left. At present the kind test fails, so the rule falls through to no extra break and the block starts in a space too small for it. With the new lines the kind test passes, the block needs 3 + 2 = 5 rows, and HasRowsLeft is false for 5 against 4, so the method returns true and the total starts on the next page. With 5 rows left it fits and no break is requested.

For the other three kinds the outcome has to stay the same. The present test breaks when Count + 2 is greater than the available rows, and the new one breaks when Count + 2 is not less than or equal to them, which is the same condition for whole numbers. A Key2Total2 without a breakdown list is still skipped, because the null check on ZeiritsuUchiwakeList comes before the kind test.

One assumption deserves a check against the framework: that the row count seen right after a record is output already excludes that record, including any breakdown lines printed with it. This is probably so, since the fit rule uses the same count to judge the record that comes next. The header comment at the top also has to change, because it describes the spacer as unconditional and does not say which totals the fit rule covers.

A test should pin down the spacer with 0 rows and with 1 row left, for both Key2Total and Key2Total2, and confirm that none appears when the next record is missing or is not detail data. For the page break it should cover a Key2Total2 with 3 rates at 4 and at 5 rows left, the same record with a null breakdown list, and a Key1Total at the same two row counts to show that its behaviour holds. Both controllers that create this document return it without arguments, so they need no change.

@@ -1,9 +1,10 @@
 /*
  * Adjusts normal (non-table) report output, on top of the shared H5200 document base: it adds
  * blank spacer rows and an extra page-break check, and it does neither for CSV downloads. After a
- * key-2 total row it looks ahead one record and inserts a blank row before ordinary detail data.
- * When tax-rate breakdown output is requested, it also forces a new page before a total row whose
- * breakdown would not fit in the rows left.
+ * key-2 total row it looks ahead one record and inserts a blank row before ordinary detail data,
+ * unless the page has no row left for it, because the blank could then open the next page.
+ * When tax-rate breakdown output is requested, it also forces a new page before a total row (either
+ * key-2 total, the key-1 total or the period total) whose breakdown would not fit in the rows left.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.Common;
@@ -18,6 +19,16 @@
     internal class ReportOutputDocumentNormal : H5200ReportOutputDocumentBase
     {
         /// <summary>
+        /// 残り行数の判定に使う行種別
+        /// </summary>
+        private const string MeasureRowType = "RowDefaultLine1";
+
+        /// <summary>
+        /// キー２計の後に挿入する空行の行数
+        /// </summary>
+        private const int BlankRowCount = 1;
+
+        /// <summary>
         /// 出力後のイベント
         /// </summary>
         protected override void OnAfterRecordOutput(DocumentContext context)
@@ -30,16 +41,19 @@
             H5200OutputEntity record = context.Record as H5200OutputEntity;
 
             // Both the plain key-2 total and its Key2Total2 variant qualify for a spacer.
-            if (record.DataKubun == BEH5200.DataKubunType.Key2Total ||
-                record.DataKubun == BEH5200.DataKubunType.Key2Total2)
+            if (IsKey2Total(record))
             {
                 // __計 or __計(得意先集計) なら次の行を調べる
                 H5200OutputEntity nextRecord = context.PeekNextRecord() as H5200OutputEntity;
                 // A null next record, at the end of the data, leaves the total as the last row
                 // with no blank after it.
-                if (nextRecord != null && nextRecord.DataKubun == BEH5200.DataKubunType.Default)
+                // On a full page the blank is left out as well: the page break already separates
+                // the total from the next detail row, and the blank could only open the new page.
+                if (nextRecord != null
+                    && nextRecord.DataKubun == BEH5200.DataKubunType.Default
+                    && HasRowsLeft(context, BlankRowCount))
                 {
-                    // 通常出力なら、空行を挿入する
+                    // 通常出力で、ページに空きがあれば、空行を挿入する
                     InsertRow(new H5200OutputEntity(record) { RowType = "RowBlank" });
                 }
             }
@@ -80,12 +94,12 @@
                     && nextRecord.ZeiritsuUchiwakeList != null)
                 {
                     // 税率別内訳出力指定あり
-                    if (nextRecord.DataKubun == BEH5200.DataKubunType.Key2Total ||
+                    if (IsKey2Total(nextRecord) ||
                         nextRecord.DataKubun == BEH5200.DataKubunType.Key1Total ||
                         nextRecord.DataKubun == BEH5200.DataKubunType.PeriodTotal)
                     {
-                        // 次のレコードがキー２計、得意先合計、期間合計
-                        if (nextRecord.ZeiritsuUchiwakeList.Count + 2 > context.IsPrintAbleRowCount("RowDefaultLine1"))
+                        // 次のレコードがキー２計(得意先集計を含む)、得意先合計、期間合計
+                        if (!HasRowsLeft(context, nextRecord.ZeiritsuUchiwakeList.Count + 2))
                         {
                             // 終了行＋内訳の行数
                             return true;
@@ -98,5 +112,30 @@
             // no extra break.
             return false;
         }
+
+        /// <summary>
+        /// キー２計か(得意先集計を含む)
+        /// </summary>
+        /// <param name="target">判定するレコード</param>
+        /// <returns></returns>
+        private static bool IsKey2Total(H5200OutputEntity target)
+        {
+            // The spacer rule and the page-break rule share this test, so that both always cover
+            // the same kinds of key-2 total.
+            return target.DataKubun == BEH5200.DataKubunType.Key2Total ||
+                target.DataKubun == BEH5200.DataKubunType.Key2Total2;
+        }
+
+        /// <summary>
+        /// 現在のページに指定行数の空きがあるか
+        /// </summary>
+        /// <param name="context">ドキュメント情報</param>
+        /// <param name="rowCount">必要な行数</param>
+        /// <returns></returns>
+        private static bool HasRowsLeft(DocumentContext context, int rowCount)
+        {
+            // An exact fit counts as room.
+            return rowCount <= context.IsPrintAbleRowCount(MeasureRowType);
+        }
     }
 }
